A view that serves more than one view model can only be resolved for one of them. The scan settles on a single view interface per view and silently ignores the rest, so resolving the view for its other view models finds nothing, with no hint at startup. Such a view should be resolvable through every view interface it implements, under its usual contract. A view registered as a singleton must stay one instance, whichever interface is asked for. Whatever resolves to a scanned view today must keep resolving to that same view.

The gap is in how the scan pairs a view with its resolver key. For each candidate type it calls FirstOrDefault over ImplementedInterfaces, looking for an interface that itself extends IViewFor, and keeps only that one match as InterfaceType. One view therefore yields one key. Nothing is thrown or reported for the other interfaces; they simply never reach the resolver. The comment above the query says as much: ServiceType becomes the first implemented interface of that sort.

Take a view EditorView that implements IViewFor<DraftVm> and IViewFor<PublishedVm>, and suppose reflection lists them in that order. Under the present lines the result holds one entry, EditorView under IViewFor<DraftVm>, and a lookup of IViewFor<PublishedVm> finds no scanned view. Under the new lines Scan returns two entries for EditorView, one per interface, with the same contract and the same singleton setting. Which interface wins today depends on reflection order, which the author of a view has little reason to think about.

The simplest approach is to flatten the query so that every matching interface becomes a registration on the spot. I decide against that because of collisions. Suppose PublishedView has IViewFor<PublishedVm> as its first interface and is discovered before EditorView. Flattening registers EditorView under the same key afterwards, and Splat probably hands out the most recent registration for a key, so a lookup that gives PublishedView today would start giving EditorView. A change meant to fill holes must not redirect lookups that already work.

So the scan works in two steps. ScanPrimary keeps the existing query and still produces one registration per view for its first service type. Scan then seeds a set with the service type and contract of each of those, walks the views again, and adds a further registration only when its pair is not yet in the set. In the collision above, the pair for IViewFor<PublishedVm> is already claimed, so EditorView gains nothing there and PublishedView keeps its place. If two views both offer an unclaimed interface as a further one, the view discovered first gets it.

Two details follow from that seeding. A view's own first interface is in the set from the start, so the second step rejects it without having to skip it by position. And two views that share the same first interface and contract both stay in the list, because the set only filters what the second step adds. The first-interface registrations keep their order at the front of the list, with the further ones appended. The loop runs over a copy, since it appends to the list it reads from.

Singletons need separate care. Register passes each registration's factory straight to RegisterLazySingleton, which is fine while a view has only one entry. With two entries for a singleton EditorView, each call would wrap its own factory, and the two interfaces would lead to two different objects, which defeats the point of marking the view as a single instance. I keep a dictionary from view type to Lazy for the duration of Register, and every service type of that view reads the same Lazy. The view is still built on first resolve, not during registration. Views that are not singletons go on through resolver.Register with their own factory and give a new instance per resolve.

I key that dictionary on r.View and leave the Registration record as it is. Turning ServiceType into a collection would also work, but the record is public, and changing its shape would break any code that reads it, whereas several entries per view fit the existing shape and a with expression copies the rest. The dictionary is local to Register, so registering with two resolvers gives each its own singleton, as before. Program calls StartScan without arguments and hands Register over as a method group, so both signatures stay as they are.

There are visible consequences. Scan can now return more entries than there are views, which matters to anyone who counts them. An application interface that extends IViewFor<T> also counts as a service type, so a view implementing it becomes resolvable through both that interface and IViewFor<T>; that seems right to me. The set only knows about scanned views, so a registration made by hand for a further interface could be overtaken by the scanned one. Whether the program has any such registration still has to be checked.

A test should scan a small assembly and pin down four things: a view with two interfaces appears under both; a further interface that is another view's first one stays with that other view; the entries for first interfaces lead the list in discovery order; and a singleton resolved through two interfaces gives the same reference, while an ordinary view gives distinct ones. A view with a single interface should still produce exactly one entry.

@@ -2,7 +2,8 @@
  * Finds the non-abstract types in this assembly that implement IViewFor and registers a factory
  * for each with a Splat resolver. StartScan runs the reflection scan on a background task.
  * Register waits for that task, or scans synchronously if StartScan was never called. It then
- * registers each view as a lazy singleton or as a new instance per resolve.
+ * registers each view as a lazy singleton or as a new instance per resolve. A view with several
+ * service types is registered under each of them, and a singleton is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         IReadOnlyList<Registration> registrations = _scan?.GetAwaiter().GetResult()
                                                     ?? Scan(typeof(ViewRegistrations).Assembly);
 
+        // Keyed by view type, because a view has one registration per service type.
+        Dictionary<Type, Lazy<object?>> singletons = new();
+
         foreach (Registration r in registrations)
         {
             // Captures r, and foreach gives it a fresh variable each iteration, so each factory
@@ -49,16 +53,60 @@
                 ?? throw new Exception($"Failed to instantiate type {r.View.FullName}.");
 
             if (r.Singleton)
-                resolver.RegisterLazySingleton(factory, r.ServiceType, r.Contract);
+            {
+                // All service types of a view read the same Lazy, so they resolve to one instance.
+                if (!singletons.TryGetValue(r.View, out Lazy<object?>? shared))
+                {
+                    shared = new Lazy<object?>(factory);
+                    singletons.Add(r.View, shared);
+                }
+
+                resolver.RegisterLazySingleton(() => shared.Value, r.ServiceType, r.Contract);
+            }
             else
                 resolver.Register(factory, r.ServiceType, r.Contract);
         }
     }
 
     /// <summary>
-    /// Discovers Avalonia/ReactiveUI views in a specific assembly.
+    /// Discovers Avalonia/ReactiveUI views in a specific assembly. The first service type of each
+    /// view leads the list, followed by the further service types that are still unclaimed under
+    /// the view's contract.
     /// </summary>
     public static IReadOnlyList<Registration> Scan(Assembly assembly)
+    {
+        List<Registration> registrations = ScanPrimary(assembly);
+        HashSet<(Type, string?)> claimed = registrations.Select(r => (r.ServiceType, r.Contract))
+                                                        .ToHashSet();
+
+        // claimed starts with every first service type, so a further one never competes with
+        // another view's primary registration. Loops over a copy because the list grows.
+        foreach (Registration primary in registrations.ToList())
+        {
+            foreach (Type serviceType in GetServiceTypes(primary.View))
+            {
+                if (claimed.Add((serviceType, primary.Contract)))
+                    registrations.Add(primary with { ServiceType = serviceType });
+            }
+        }
+
+        return registrations;
+    }
+
+    /// <summary>
+    /// Returns every implemented interface that itself extends IViewFor.
+    /// </summary>
+    private static IEnumerable<Type> GetServiceTypes(Type view)
+    {
+        return view.GetTypeInfo()
+                   .ImplementedInterfaces
+                   .Where(t => t.GetTypeInfo().ImplementedInterfaces.Contains(typeof(IViewFor)));
+    }
+
+    /// <summary>
+    /// Builds one registration per view, for its first service type only.
+    /// </summary>
+    private static List<Registration> ScanPrimary(Assembly assembly)
     {
         // ServiceType becomes the first implemented interface that itself extends IViewFor, such
         // as IViewFor<T>.
@@ -66,8 +114,7 @@
                        .Where(ti => ti.ImplementedInterfaces.Contains(typeof(IViewFor)) &&
                                     !ti.IsAbstract &&
                                     ti.GetCustomAttribute<ExcludeFromViewRegistrationAttribute>() == null)
-                       .Select(ti => (Type: ti, InterfaceType: ti.ImplementedInterfaces.FirstOrDefault(t => t.GetTypeInfo()
-                                                                   .ImplementedInterfaces.Contains(typeof(IViewFor)))))
+                       .Select(ti => (Type: ti, InterfaceType: GetServiceTypes(ti).FirstOrDefault()))
                        .Where(x => x.InterfaceType != null)
                        .Select(x =>
                        {
